When a packet or serialiser fails to deserialise, the only signal is a bare `false`, so a truncated or malformed message cannot be traced to the field, packet type or data shortfall. Derived packets and serialisers need a shared, consistent way to report this.

Today `IPacket.Deserialise` and every `IBinarySerialiser.Deserialise` overload report failure only by returning `false`. Their doc comments do not even say what `false` means. Derived packets such as the ready packet chain reads with `if (!serialiser.Deserialise(out m_Content.m_PeerId)) return false;`. A short or corrupt network message, or a truncated replay file read through `Initialise`, therefore just vanishes. Nothing records which packet type was involved, which field failed, or how much data was left in the buffer. For a lockstep game that checks CRCs per turn, this makes desync and replay problems very hard to diagnose.

Both base classes are the natural home for this. `IPacket` can name the failing packet through `GetTypeEnum()`. `IBinarySerialiser` can report remaining and total sizes through its own abstract `GetRemainingDataSize()` and `GetDataSize()`. I don't want to turn failures into exceptions, because callers already branch on the `bool` and that contract must stay. Instead I'll add two protected helpers that log a specific error through `UnityEngine.Debug`, which is already imported, and then return `false`. An override can then write `return DeserialiseFailed("m_PeerId");` rather than `return false;`. I'll also document the `false` return on `IPacket.Deserialise`. Nothing abstract changes, so every existing subclass compiles as before, and nothing behaves differently until an override opts in.

Two examples. Suppose a serialiser holds 10 bytes, 2 remain, and it calls `ReportUnderflow("int", 4)`. The call returns `false` and logs "<concrete class name>: cannot read int, needed 4 bytes but only 2 of 10 remain". Under the present code the same situation returns `false` silently. Now suppose a packet fails to read its peer id and returns `DeserialiseFailed("m_PeerId")`. It logs the field name together with whatever `GetTypeEnum()` yields, and still returns `false`.

`GetType().Name` gives the concrete serialiser's name, which is what I want when several implementations coexist. A test should check that both helpers always return `false`. It should also check that the logged message contains the field name and packet type, or the requested and remaining byte counts, for example by expecting the error log in a Unity test.

@@ -25,7 +25,19 @@
 	/// Deserialize the specified serialiser.
 	/// </summary>
 	/// <param name="serialiser">Serialiser.</param>
+	/// <returns>False if the data was truncated or malformed; the packet must then be discarded.</returns>
 	abstract public bool Deserialise(IBinarySerialiser serialiser);
+
+	/// <summary>
+	/// Reports which field of this packet could not be read and returns false, so a Deserialise
+	/// override can write: if (!serialiser.Deserialise(out x)) return DeserialiseFailed("x");
+	/// </summary>
+	/// <returns>Always false.</returns>
+	protected bool DeserialiseFailed(string fieldName)
+	{
+		Debug.LogErrorFormat("Failed to deserialise field '{0}' of {1} packet", fieldName, GetTypeEnum());
+		return false;
+	}
 
 	/// <summary>
 	/// Trigger packet type-specific events
@@ -72,4 +84,16 @@
 	public abstract int GetDataSize();
 	public abstract int GetRemainingDataSize();
 	public abstract byte[] GetData();
+
+	/// <summary>
+	/// Reports that a value could not be read because too little data remains, and returns false.
+	/// Intended for use by Deserialise overrides when the buffer is exhausted or truncated.
+	/// </summary>
+	/// <returns>Always false.</returns>
+	protected bool ReportUnderflow(string valueType, int requiredBytes)
+	{
+		Debug.LogErrorFormat("{0}: cannot read {1}, needed {2} bytes but only {3} of {4} remain",
+			GetType().Name, valueType, requiredBytes, GetRemainingDataSize(), GetDataSize());
+		return false;
+	}
 }
